Coroutines started through MonoBehaviourProxy run on an object that survives scene loads, so they also outlive whatever asked for them. A delayed action or polled condition started by a menu or scene component still fires after that component is destroyed, and callers can only prevent this by keeping the Coroutine and halting it themselves. ExecuteActionAfterFrames does not even return one. Let callers name a Unity object as the owner of the work for every Execute helper, so that the work is dropped once that object is destroyed. Calls without an owner must behave exactly as today.

The purpose of this class is to run coroutines for code that has no component of its own, and it does so on one object that is kept across scene loads. That persistence is useful for work that belongs to the whole game. It is a liability for work that belongs to one screen or one scene object. With an ordinary component, destroying the object ends its coroutines. Here every helper starts the coroutine on `instance`, so destroying the requester has no effect on the pending work.

The cause is visible in the signatures. `Execute` takes only a routine, `ExecuteAfterDelay` only a delay and an action, and `ExecuteUponCondition` only a condition and an action. None of them receives the object on whose behalf the work runs, so the proxy has nothing to check. The only remedy today is to store the returned Coroutine and pass it to `HaltCoroutine` at the right moment. `ExecuteActionAfterFrames` returns void, so even that remedy is missing there.

This matters for real callers. I know that a game mode schedules an action 9 seconds after the player dies, that a cutscene waits on the alpha of two animators, and that several game modes queue a screen change 3 frames ahead. Some callers do keep their Coroutine and halt it, which works but puts the same bookkeeping in each of them.

The delay case shows the difference with numbers. Suppose a component calls `ExecuteAfterDelay(9f, action)` and is destroyed after 4 seconds. Under the present lines the call goes to `MonoBehaviourExtensions.ExecuteAfterDelay` with `instance` as the host, so the action still runs at about 9 seconds and may touch a destroyed object. If the component passes itself as owner, the wait still ends at about 9 seconds, but the wrapped action finds `owner != null` to be false and does nothing.

I want the owner to be an additional first parameter on a parallel form of each helper, typed as `UnityEngine.Object`. That type covers components, GameObjects and assets, and its overloaded comparison with null is what reports a destroyed object. The name has to be qualified, because the file uses both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Since each new form has one parameter more than its existing counterpart, no present call can bind to it, and the existing bodies stay as they are.

The alternative suggested by the code is a registry: remember each Coroutine by owner and offer a call that halts all of them. That would need entries to be removed when a coroutine finishes, and the owner would still have to make the call when it is destroyed. Forgetting that call is exactly the present problem. Checking the owner at the moment the work would run needs no stored state and no cooperation from the owner.

Starting the coroutine on the owner itself is another option, but it only works if the owner is a MonoBehaviour, and Unity also stops such coroutines when the GameObject is deactivated. Menus are often deactivated while something is pending, so that would drop work the caller still wants. I therefore treat destruction as the only end of ownership, and the comment on the owned `Execute` states that disabling or deactivating the owner does not stop the routine.

For a general routine, a small wrapper enumerator named `RunWhileAlive` is enough. Before each step it checks the owner, then calls `MoveNext` on the inner routine and yields its `Current` unchanged, so Unity receives the same yield instructions as before. The check comes before every step, so no part of the routine runs after the owner is gone. A routine inside a long wait is dropped only when that wait ends, because the wrapper does not resume earlier. That is acceptable, since nothing of the caller's runs in between.

The frame-counted helper that returns no Coroutine can use the same wrapper around `WaitAndThenExecuteAction`. Take a `frameCount` of 3 and an owner destroyed after the second frame. Today the action runs after the third frame regardless. With the owner given, the next resume fails the check in `RunWhileAlive`, and the inner enumerator is never advanced to the action. With a `frameCount` of 0 and a living owner, the first step should reach the action at once, as the version without an owner does.

`ExecuteAfterDelay` and `ExecuteAfterFrames` delegate their waiting to `MonoBehaviourExtensions`, and I do not want to duplicate that waiting here. For these two I wrap only the action, in `SkipIfDestroyed`, and pass it to the existing form. The timing then remains whatever the extension methods define, and an owned call with a living owner gives the same result as one without an owner.

`ExecuteUponCondition` needs more than a wrapped action. The condition is a delegate that probably gets polled every frame and often reads the same object that may disappear. If a component it reads is destroyed after 10 frames, the next poll today calls `condition()` and probably throws a MissingReferenceException. With an owner, the combined condition evaluates `owner == null` first, returns true without calling `condition()`, and so ends the wait. The wrapped action then checks the owner and does nothing. Returning false instead would leave the poll running forever for an object that no longer exists.

Two edge cases deserve attention. `Destroy` takes effect at the end of the frame, so work that comes due in the same frame as the `Destroy` call may still run; this follows from Unity's own rule for when an object compares equal to null. Passing null as owner counts as an owner that is already gone, so the work never runs. That is a sensible reading of the parameter, and a caller without an owner has the original form. Also, a dropped routine is simply not advanced any further, so its finally blocks do not run.

The static events have a related problem, since their handlers stay until they are removed. I leave them alone: subscribers can already detach a handler with the ordinary remove operator, and tying them to an owner would mean a different way of subscribing. The header comment keeps its sentence about handlers and gains one about owned work, so that a reader learns the difference at the top.

Play mode tests should pin this down. For each owned helper, one test destroys the owner during the wait and asserts that the action does not run, and another keeps it alive and asserts that it runs once. The condition test should also count calls to the condition and expect none after the destruction. I would add a deactivated owner whose work still completes, a `frameCount` of 0, and an owned Coroutine passed to `HaltCoroutine`, which should stop as any other does. One test of a call without an owner, made from an object that is then destroyed, should confirm that its action still fires.

@@ -2,7 +2,9 @@
  * A single persistent object that lets code without its own component receive Unity messages and
  * run coroutines. It is created before the first scene loads and kept across scene loads. Each
  * forwarded message raises a static event, and the static Execute helpers start coroutines on this
- * object. Handlers added to the static events stay until they are removed.
+ * object. Work started this way outlives whatever asked for it, unless the caller passes an owner:
+ * owned work is dropped once the owner is destroyed. Handlers added to the static events stay
+ * until they are removed.
  */
 using System;
 using System.Collections;
@@ -156,6 +158,26 @@
 		return instance.StartCoroutine( routine );
 	}
 
+	/// <summary>
+	/// Runs the routine until it ends or the owner is destroyed, whichever comes first. The owner
+	/// is checked each time the routine resumes, so a routine inside a long wait is dropped when
+	/// that wait ends. Disabling or deactivating the owner does not stop the routine. A null owner
+	/// counts as destroyed, here and in the other helpers that take an owner.
+	/// </summary>
+	public static Coroutine Execute(UnityEngine.Object owner, IEnumerator routine)
+	{
+		return instance.StartCoroutine( RunWhileAlive( owner, routine ) );
+	}
+
+	private static IEnumerator RunWhileAlive(UnityEngine.Object owner, IEnumerator routine)
+	{
+		// The owner is checked before every step, so no part of the routine runs without it.
+		while( owner != null && routine.MoveNext() )
+		{
+			yield return routine.Current;
+		}
+	}
+
 	public static void HaltCoroutine(Coroutine coroutine)
 	{
 		instance.StopCoroutine( coroutine );
@@ -164,6 +186,28 @@
 	public static Coroutine ExecuteAfterDelay(float delay, Action action)
 	{
 		return MonoBehaviourExtensions.ExecuteAfterDelay( instance, delay, action );
+	}
+
+	/// <summary>
+	/// Runs the action after the delay, unless the owner has been destroyed by then.
+	/// </summary>
+	public static Coroutine ExecuteAfterDelay(UnityEngine.Object owner, float delay, Action action)
+	{
+		return ExecuteAfterDelay( delay, SkipIfDestroyed( owner, action ) );
+	}
+
+	/// <summary>
+	/// Wraps the action so that it does nothing if the owner is gone when the action is called.
+	/// </summary>
+	private static Action SkipIfDestroyed(UnityEngine.Object owner, Action action)
+	{
+		return () =>
+		{
+			if( owner != null )
+			{
+				action();
+			}
+		};
 	}
 
 	/// <summary>
@@ -175,6 +219,16 @@
 		Instance.StartCoroutine( WaitAndThenExecuteAction( frameCount, action ) );
 	}
 
+	/// <summary>
+	/// Runs the action after the given number of frames. The owner is checked every frame, and the
+	/// wait ends without running the action once the owner is destroyed. A frameCount of 0 runs the
+	/// action at once if the owner exists.
+	/// </summary>
+	public static void ExecuteActionAfterFrames(UnityEngine.Object owner, int frameCount, Action action)
+	{
+		Execute( owner, WaitAndThenExecuteAction( frameCount, action ) );
+	}
+
 	private static IEnumerator WaitAndThenExecuteAction(int frameCount, Action action)
 	{
 		for( int i = 0; i < frameCount; i++ )
@@ -190,9 +244,32 @@
 		return MonoBehaviourExtensions.ExecuteAfterFrames( instance, frameCount, action );
 	}
 
+	/// <summary>
+	/// Runs the action after the given number of frames, unless the owner has been destroyed by
+	/// then.
+	/// </summary>
+	public static Coroutine ExecuteAfterFrames(UnityEngine.Object owner, int frameCount, Action action)
+	{
+		return ExecuteAfterFrames( frameCount, SkipIfDestroyed( owner, action ) );
+	}
+
 	public static Coroutine ExecuteUponCondition(Func<bool> condition, Action action)
 	{
 		return MonoBehaviourExtensions.ExecuteUponCondition( instance, condition, action );
 	}
 
+	/// <summary>
+	/// Runs the action once the condition holds, unless the owner is destroyed first. The condition
+	/// is not called after the owner is destroyed, so it may read the owner safely.
+	/// </summary>
+	public static Coroutine ExecuteUponCondition(UnityEngine.Object owner, Func<bool> condition, Action action)
+	{
+		// A destroyed owner satisfies the combined condition, which ends the wait. The wrapped
+		// action then does nothing.
+		return ExecuteUponCondition(
+			() => owner == null || condition(),
+			SkipIfDestroyed( owner, action )
+		);
+	}
+
 }
